The recorded-metadata refresh always asks the gateway for the same fixed window around the playback position: 10 seconds behind and 30 seconds ahead. That only suits forward playback at normal speed. When a user plays a recording backwards, most of the fetched data lies in a direction the viewer is not moving in, so boxes run out and the next fetch is late. At higher forward speeds the 30 seconds ahead are used up quickly. The fetched window should follow each playback viewer's actual direction and speed, and a change of direction should prompt a fresh fetch. Seeks must not be mistaken for fast playback.

Today the tick handles every non-live viewer that has a MetadataInfo in the same way. When the playback time falls outside the covered range, or more than five seconds have passed since the last request, it builds the query window from the playback time minus a hard-coded `new TimeSpan(0, 0, 10)` and plus `new TimeSpan(0, 0, 30)`. The window therefore assumes that playback moves forward at roughly real time. Nothing in the manager remembers where a viewer was on the previous tick, so it cannot tell forward from reverse or normal speed from fast.

Take reverse playback from 12:00:00. The query covers 11:59:50 to 12:00:30. Three-quarters of that window is time the viewer has already left behind. Within a few ticks the playback time drops below the range start, unless object birth times widened the range. The list is cleared, and the next query again looks 30 seconds the wrong way. At 4x forward, 30 seconds of recording pass in under eight seconds of wall time. The 5-second refresh just about keeps up, but each window is thin on the side that matters.

The information needed is already available on every tick: `PlaybackImageDateTime` for each viewer, plus the wall clock. Comparing the playback time with what the same viewer showed on the previous tick gives a direction, and dividing by the elapsed wall time gives a speed. I plan to keep a small per-viewer record in a private dictionary keyed by the viewer Guid, the same key the two shared maps use. It holds the last playback time, the wall time it was observed, the inferred direction, a speed factor, and the direction used for the last query. Only the tick touches this dictionary. `SkipTickWhileRunning` already guarantees that two ticks never run at once, so no extra lock is needed. I considered storing this state on MetadataInfo instead. That type is defined elsewhere and shared with the drawing side, so a manager-private dictionary keeps the change inside this class.

The record is updated on every tick for each playback viewer, not only when a query is made. This keeps the deltas short and makes direction changes visible between queries. A brand-new record counts as forward at factor 1. When the wall delta is not positive, direction and factor stay as they are. When the playback delta is exactly zero, the viewer is paused: it keeps its direction, and its speed factor drops back to 1 so a paused viewer does not keep an inflated window. Otherwise, speed is the absolute playback seconds divided by wall seconds. The direction becomes reverse when the playback delta is negative, and the factor is the speed clamped between 1 and a maximum of 4.

Seeks are the main hazard. Dragging the timeline from 12:00:00 to 13:00:00 between two ticks looks like 3600 playback seconds in about two wall seconds, an apparent speed of 1800. Treating that as playback would max out the factor and, for a backward seek, flip the direction. Any apparent speed above a threshold of 32 playback seconds per wall second is therefore taken as a seek and leaves direction and factor untouched. The seek itself still triggers a query through the existing out-of-range test, so the data follows the jump regardless. I chose 32 because it is well above the speeds the factor cares about. A sustained very fast playback would simply keep the factor at its previous value, which is the safe outcome.

The window then becomes asymmetric in the direction of travel. Forward, it runs from the playback time minus 10 seconds to the playback time plus 30 seconds times the factor. Reverse, it mirrors that: from minus 30 times the factor to plus 10. Both base spans become named constants in place of the inline TimeSpans, and the look-ahead is scaled via `TimeSpan.FromSeconds`. Only the ahead side scales, because the behind side only has to cover small jitter around the current frame.

Under the new lines, the 12:00:00 examples come out as follows. Normal forward queries 11:59:50 to 12:00:30, identical to today. Reverse at normal speed queries 11:59:30 to 12:00:10. At 4x forward, for instance 12:00:00 seen two wall seconds after 11:59:52, the query covers 11:59:50 to 12:02:00. A first observation always gives the forward, factor-1 window. So a manager that sees a viewer once, which is all a single refresh does, produces exactly today's parameters.

A direction flip should not wait up to five seconds for the refresh timer, because until then the viewer is running out of data. The refresh condition gains one more clause: the inferred direction differs from the direction used for the last query. The record notes that direction just before the query is sent, next to the existing `LastEventRequestTime` stamp. A failing gateway call therefore does not cause a re-query on every tick. It falls back to the five-second retry the code already has. One consequence is that a viewer that starts out in reverse gets one forward-shaped query on its first tick. Its second tick detects reverse and re-queries at once. That costs one extra gateway round, and I accept it.

Records must not outlive their viewers. After the snapshots are taken, any record whose key is no longer in the viewer snapshot is dropped. When a viewer is seen in live mode, its record is removed as well. Otherwise, returning to playback after a long stretch of live view would compare against an old playback time and could read a huge jump as playback. The seek threshold would probably catch that too, but forgetting the record is clearer. Viewers without a MetadataInfo are skipped before any record is touched, as today.

`Stop` does not clear the records. A tick that is already running can still be using them, and clearing from another thread would race with it. After a restart, the first delta spans the whole stopped period. Its wall time is large, so the apparent speed comes out small, or the jump is treated as a seek. In both cases the result is sane.

Several comments become false and need mending. The header comment describes the fixed "10 s before to 30 s after" window. The example above the query-window lines gives only the forward case. The comment on the refresh condition lists only the range and five-second triggers. The comment about object lifetimes near the bottom of the loop says no new query happens until playback leaves the range or five seconds pass, and now a direction change also triggers one.

Nothing outside the class changes shape. The constructor, `Start`, `Stop`, `ImageViewerMapping`, `GetAnalyticEvents` and `GetEventMetadata` keep their signatures and behaviour. The existing usage builds one playback viewer, starts the manager and counts `RecordedMetadataList` entries. That gets the same query as before, because the first observation yields the forward, factor-1 window.

Tests should pin down several cases. A single playback viewer still produces the 10-behind, 30-ahead parameters. A viewer whose playback time decreases between two ticks gets a window reaching 30 seconds back and 10 forward, and is re-queried immediately on the flip. A viewer advancing about four seconds per wall second gets a 120-second look-ahead, and faster playback stays capped at that. A jump far above the seek threshold changes neither direction nor window shape. A viewer that goes live and comes back starts again as forward. The timer makes exact wall deltas awkward to control, so the tracking logic probably wants to be exercised through the private helper with explicit times.

@@ -1,7 +1,9 @@
 /*
  * Polls a video gateway every two seconds to refill recorded metadata for windows in playback.
  * Each tick snapshots the shared window and viewer maps. For each non-live viewer with a matching
- * MetadataInfo, it queries that sensor's events from 10 s before to 30 s after the playback time.
+ * MetadataInfo, it queries that sensor's events around the playback time: 10 s behind and 30 s
+ * ahead in the viewer's direction of playback, with the ahead side stretched for faster playback.
+ * Direction and speed are inferred from how each viewer's playback time moves between ticks.
  * It then fetches each event's structured result objects and appends their instances to
  * RecordedMetadataList. The covered range starts as the playback instant and widens to the
  * earliest birth time and latest death time of the returned objects. Ticks do nothing until
@@ -32,6 +34,20 @@
         private readonly object _timerCallbackLock = new object();
         private bool _showPlaybackOverlay;
         private WSManagerMIP.ViGatewayWrapper _viGatewayWrapper;
+        // Query window for forward playback at normal speed: 10 s behind and 30 s ahead of the
+        // playback time. Reverse playback swaps the two sides.
+        private static readonly TimeSpan LookBehind = new TimeSpan(0, 0, 10);
+        private static readonly TimeSpan LookAhead = new TimeSpan(0, 0, 30);
+        // The look-ahead side grows with the observed playback speed up to this factor.
+        private const double MaxLookAheadFactor = 4.0;
+        // Playback moving faster than this many seconds per wall-clock second is taken as a seek,
+        // not as playback, and changes neither the tracked direction nor the speed.
+        private const double SeekSpeedThreshold = 32.0;
+        /// <summary>
+        /// Per-viewer playback direction and speed, keyed like the viewer map. Only the tick
+        /// touches it, and SkipTickWhileRunning keeps ticks from overlapping.
+        /// </summary>
+        private readonly Dictionary<Guid, PlaybackTrack> _playbackTracks = new Dictionary<Guid, PlaybackTrack>();
         public bool ShowPlaybackOverlay { get => _showPlaybackOverlay; set => _showPlaybackOverlay = value; }
         public WSManagerMIP.ViGatewayWrapper ViGatewayWrapper { get => _viGatewayWrapper; set => _viGatewayWrapper = value; }
 
@@ -108,6 +124,15 @@
                     activeImageViewerMappingTMP.Add(kv.Key, kv.Value);
             }
 
+            DateTime now = DateTime.Now.ToUniversalTime();
+            // Tracks of viewers that have closed since the last tick are dropped, so a reused
+            // viewer starts again as forward playback at normal speed.
+            foreach (Guid viewerId in _playbackTracks.Keys.ToList())
+            {
+                if (!activeImageViewerMappingTMP.ContainsKey(viewerId))
+                    _playbackTracks.Remove(viewerId);
+            }
+
             foreach (KeyValuePair<Guid, ImageViewerAddOn> kv in activeImageViewerMappingTMP)
             {
                 MetadataInfo metadataInfo;
@@ -116,17 +141,29 @@
 
                 ImageViewerAddOn imageViewer = kv.Value;
                 // Live viewers are skipped, because recorded metadata is only fetched for
-                // playback.
+                // playback. Their track is forgotten, so returning to playback starts afresh.
                 if (imageViewer.InLiveMode)
+                {
+                    _playbackTracks.Remove(kv.Key);
                     continue;
-
-                // Request new data if the playback time is outside the available data or no data was requested in the last 5 seconds
-                if (imageViewer.PlaybackImageDateTime.ToUniversalTime() < metadataInfo.RecordedMetadataStartTime.ToUniversalTime() || imageViewer.PlaybackImageDateTime.ToUniversalTime() > metadataInfo.RecordedMetadataEndTime.ToUniversalTime() || (DateTime.Now.ToUniversalTime() - metadataInfo.LastEventRequestTime.ToUniversalTime()).TotalSeconds > 5)
+                }
+
+                // Updated on every tick, not only when querying, so direction and speed follow
+                // the viewer between queries.
+                PlaybackTrack track = UpdatePlaybackTrack(kv.Key, imageViewer.PlaybackImageDateTime.ToUniversalTime(), now);
+
+                // Request new data if the playback time is outside the available data, no data was requested in the last 5 seconds or the playback direction changed since the last request
+                if (imageViewer.PlaybackImageDateTime.ToUniversalTime() < metadataInfo.RecordedMetadataStartTime.ToUniversalTime() || imageViewer.PlaybackImageDateTime.ToUniversalTime() > metadataInfo.RecordedMetadataEndTime.ToUniversalTime() || (DateTime.Now.ToUniversalTime() - metadataInfo.LastEventRequestTime.ToUniversalTime()).TotalSeconds > 5 || track.Reverse != track.QueriedReverse)
                 {
-                    // Example: a playback time of 12:00:00 queries events from 11:59:50 to
-                    // 12:00:30.
-                    DateTime startTime = imageViewer.PlaybackImageDateTime.Subtract(new TimeSpan(0, 0, 10));
-                    DateTime endTime = imageViewer.PlaybackImageDateTime.Add(new TimeSpan(0, 0, 30));
+                    // Example: a playback time of 12:00:00 at normal forward speed queries events
+                    // from 11:59:50 to 12:00:30. In reverse it queries 11:59:30 to 12:00:10, and
+                    // at 4x forward 11:59:50 to 12:02:00.
+                    TimeSpan ahead = TimeSpan.FromSeconds(LookAhead.TotalSeconds * track.SpeedFactor);
+                    DateTime startTime = imageViewer.PlaybackImageDateTime.Subtract(track.Reverse ? ahead : LookBehind);
+                    DateTime endTime = imageViewer.PlaybackImageDateTime.Add(track.Reverse ? LookBehind : ahead);
+                    // Noted before the query, so a failing gateway is retried on the five-second
+                    // rule rather than on every tick.
+                    track.QueriedReverse = track.Reverse;
                     // Stamped before the query, so a failing gateway is retried after five
                     // seconds.
                     metadataInfo.LastEventRequestTime = DateTime.Now;
@@ -186,8 +223,8 @@
                                     DateTime objectDeathTime = Utils.GetLocalTimeFromTs(resultObject.ObjectDeathTime.Value, resultObject.ObjectDeathTime.MilliSeconds).ToLocalTime();
                                     // Example: playback at 12:00:00 with one object born 11:59:55
                                     // and dead 12:00:20 gives a range of 11:59:55 to 12:00:20. No
-                                    // new query is made until playback leaves that range or five
-                                    // seconds pass.
+                                    // new query is made until playback leaves that range, five
+                                    // seconds pass or the playback direction changes.
                                     if (objectBirthTime < metadataInfo.RecordedMetadataStartTime) metadataInfo.RecordedMetadataStartTime = objectBirthTime;
                                     if (objectDeathTime > metadataInfo.RecordedMetadataEndTime) metadataInfo.RecordedMetadataEndTime = objectDeathTime;
                                 }
@@ -196,6 +233,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the viewer's track with its current playback time and returns it. The first
+        /// observation counts as forward playback at normal speed.
+        /// </summary>
+        /// <param name="viewerId">Key of the viewer in the viewer map</param>
+        /// <param name="playbackTime">Current playback time in UTC</param>
+        /// <param name="now">Current wall-clock time in UTC</param>
+        private PlaybackTrack UpdatePlaybackTrack(Guid viewerId, DateTime playbackTime, DateTime now)
+        {
+            PlaybackTrack track;
+            if (!_playbackTracks.TryGetValue(viewerId, out track))
+            {
+                track = new PlaybackTrack();
+                track.PlaybackTime = playbackTime;
+                track.ObservedAt = now;
+                _playbackTracks.Add(viewerId, track);
+                return track;
+            }
+
+            double playbackSeconds = (playbackTime - track.PlaybackTime).TotalSeconds;
+            double wallSeconds = (now - track.ObservedAt).TotalSeconds;
+            track.PlaybackTime = playbackTime;
+            track.ObservedAt = now;
+
+            if (wallSeconds <= 0)
+                return track;
+
+            // A paused viewer keeps its direction but falls back to the normal window size.
+            if (playbackSeconds == 0)
+            {
+                track.SpeedFactor = 1.0;
+                return track;
+            }
+
+            // Example: 12:00:00 seen two wall seconds after 11:59:52 is 4x forward; a jump to
+            // 13:00:00 within two wall seconds is a seek and leaves the track as it was.
+            double speed = Math.Abs(playbackSeconds) / wallSeconds;
+            if (speed > SeekSpeedThreshold)
+                return track;
+
+            track.Reverse = playbackSeconds < 0;
+            track.SpeedFactor = Math.Min(Math.Max(speed, 1.0), MaxLookAheadFactor);
+            return track;
         }
 
         /// <summary>
@@ -250,5 +332,18 @@
             // Returns null after logging, and the tick then skips just that event.
             return null;
         }
+
+        /// <summary>
+        /// What the previous tick saw of one playback viewer, used to tell its playback direction
+        /// and speed, and the direction its last query was shaped for.
+        /// </summary>
+        private class PlaybackTrack
+        {
+            public DateTime PlaybackTime;
+            public DateTime ObservedAt;
+            public bool Reverse;
+            public double SpeedFactor = 1.0;
+            public bool QueriedReverse;
+        }
     }
 }
